Playing a card updates the play count on every matching copy in the deck, used pile and hand, as well as on the character's own card list. Discarding a card has no such path. It only bumps the discard count on the first matching entry in the character's list, so the copies the player actually holds keep a stale discard count.

Add a way to record a discard that keeps all those copies in step, the way plays already are. Discards should not advance the play counter that subclasses use for their effects. Existing callers of the single-entry discard must keep today's behaviour.

Today there are two levels of bookkeeping for a played card. `PlayCard` marks `cardChanged` and raises `nbPlay` on the first entry in `skillCardID` whose `cardID` matches. `CardPlayed` goes further. It walks `PlayerController.instance.deck`, `used` and `hand` and raises `nbPlay` on every copy that matches on both `cardID` and `characterID`. Then it calls `PlayCard` and finally `Counter()`. Discards only have the first level. `DiscardCard` raises `nbDiscard` on the first matching `skillCardID` entry and sets `cardChanged`, and that is all. Nothing in this class touches the copies sitting in the three piles.

That asymmetry is the gap. Here is an example. Character 2 owns a card with ID "strike", with one copy in the deck and one in the hand, and every count at 0. Discarding through `DiscardCard` leaves the `skillCardID` entry at `nbDiscard` 1, while both pile copies stay at 0. Anything that reads discard counts from the cards in hand or deck sees 0. Anything that reads from the character's list sees 1. Plays do not have this problem: `CardPlayed` on the same card leaves the deck copy, the hand copy and the list entry all at `nbPlay` 1.

The obvious shortcut would be to make `DiscardCard` itself update the piles. I don't want that. `PlayCard` is the single-entry counterpart of `CardPlayed`, and several subclasses call `PlayCard(card)` directly, so the pair of "list only" and "list plus piles" methods is a pattern the class and its subclasses already rely on. `DiscardCard` is the list-only half of discards. It probably has callers elsewhere that either update the piles themselves or rely on the narrower behaviour. Widening it could double-count for them. The safer shape is a new public method that mirrors `CardPlayed` for discards and then delegates to `DiscardCard`. Existing callers keep exactly what they get today.

The new method must not call `Counter()`. The header comment says the counter is what subclasses use for their effects, and it is advanced after a play. A discard is not a play. Bumping the counter there would probably trigger play-based effects early. I'll make the method `virtual` so a subclass that wants to react to discards can override it, as it can for `CardPlayed`. I'll still keep the base version free of counter logic.

Both methods need the same matching rule over the same three piles. Rather than copying the three `foreach` loops a second time, I'll pull the selection into a private helper. It builds one predicate comparing `cardID` and `characterID` and returns the deck matches, then the used matches, then the hand matches, chained with `Concat`. `CardPlayed` then becomes a single loop raising `nbPlay` over that sequence, followed by the same `PlayCard(card)` and `Counter()` calls in the same order. The new discard method is a single loop raising `nbDiscard`, followed by `DiscardCard(card)`.

I need to check that the refactor leaves `CardPlayed` unchanged. The old code enumerated `deck`, then `used`, then `hand`, each filtered by the same condition, and incremented `nbPlay` on each hit. `Concat` is lazy and keeps the order of its sources. So the same objects are visited in the same order and each is incremented once. Nothing is added to or removed from the lists during the walk, because only fields on the elements change, so enumerating them lazily is as safe as before. `System.Linq` and `System.Collections.Generic` are already imported, so `Concat` and `IEnumerable<SerializableCard>` need nothing new. `System.Func` I'll write fully qualified, since `System` itself isn't imported.

There is one edge case about identity. If the `skillCardID` entry is the very same object as one of the pile copies, it would be incremented twice: once by the loop and once by `DiscardCard`. `CardPlayed` already has that property for plays, and decks are probably built from separate copies of the character's cards. Mirroring it keeps discards and plays consistent with each other, which is the point of the change.

Another edge case is a discarded card that has already moved from the hand to the used pile when the call is made. Since all three piles are scanned, it is found in whichever pile it sits in, and counted once as long as it sits in exactly one. If no pile holds a match, the loop does nothing and `DiscardCard` still updates the list entry. `DiscardCard` still assumes the list has such an entry, exactly as `PlayCard` does for plays, and I'm leaving that assumption where it is.

Comments need to follow. The file header describes `CardPlayed` counting on every copy and advancing the counter. It should also say that discards can be counted the same way without touching the counter. The summary on `CardPlayed` still describes its behaviour correctly. `DiscardCard` deserves a short summary saying it only touches the first list entry, pointing to the new method for keeping the piles in step. The summary on `cardChanged` says it is set by every method that changes the card list or its counts. That stays true, because the new method goes through `DiscardCard`, which sets the flag.

Taking the "strike" example again under the new method: the deck copy goes to `nbDiscard` 1, the hand copy goes to 1, and the `skillCardID` entry goes to 1 through `DiscardCard`. `cardChanged` is true, no `nbPlay` changes, and the counter does not move. Calling `DiscardCard` directly still gives list entry 1 and pile copies 0, as today.

A test should set up a controller with matching copies in deck, used and hand, plus a non-matching copy with the same `cardID` but a different `characterID`. It should then check that the discard method raises `nbDiscard` on exactly the matching copies and on the first list entry, leaves the other character's copy alone, and leaves `nbPlay` untouched. A second check should confirm that the counter does not advance. A third should pin `CardPlayed`: after the refactor it still raises `nbPlay` once per matching copy across all three piles and still advances the counter once.

@@ -3,7 +3,8 @@
  * play, discard and upgrade counts. PlayCard, DiscardCard and UpgradeCard change the first
  * matching entry in skillCardID and mark cardChanged. CardPlayed also counts the play on every
  * matching copy in the deck, used pile and hand, then advances the counter that subclasses use for
- * their effects.
+ * their effects. CardDiscarded counts a discard on those same copies in the same way, but leaves
+ * the counter alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,10 @@
         skillCardID.Where(x => x.cardID == card.cardID).FirstOrDefault().nbPlay++;
     }
 
+    /// <summary>
+    /// Only the first matching entry in skillCardID is counted. Use CardDiscarded to also count the
+    /// discard on the copies in the deck, used pile and hand.
+    /// </summary>
     public void DiscardCard(SerializableCard card)
     {
         cardChanged = true;
@@ -70,6 +75,19 @@
     {
         // Returns true for an empty card list.
         return !skillCardID.Any(x => !x.upgraded);
+    }
+
+    /// <summary>
+    /// Every copy of the card in the deck, the used pile and the hand, in that order, matched on
+    /// both card ID and character ID.
+    /// </summary>
+    private IEnumerable<SerializableCard> CopiesInPiles(SerializableCard card)
+    {
+        System.Func<SerializableCard, bool> sameCard = x => x.cardID == card.cardID && x.characterID == card.characterID;
+
+        return PlayerController.instance.deck.Where(sameCard)
+            .Concat(PlayerController.instance.used.Where(sameCard))
+            .Concat(PlayerController.instance.hand.Where(sameCard));
     }
 
     //Make the character level up, increasing their max hp de 8 hp.
@@ -86,16 +104,23 @@
     /// </summary>
     public override void CardPlayed(SerializableCard card)
     {
-        foreach (SerializableCard c in PlayerController.instance.deck.Where(x => x.cardID == card.cardID && x.characterID == card.characterID))
-            c.nbPlay++;
-
-        foreach (SerializableCard c in PlayerController.instance.used.Where(x => x.cardID == card.cardID && x.characterID == card.characterID))
-            c.nbPlay++;
-
-        foreach (SerializableCard c in PlayerController.instance.hand.Where(x => x.cardID == card.cardID && x.characterID == card.characterID))
+        foreach (SerializableCard c in CopiesInPiles(card))
             c.nbPlay++;
 
         PlayCard(card);
         Counter();
     }
+
+    /// <summary>
+    /// Counts a discard the way CardPlayed counts a play: every matching copy in the deck, used pile
+    /// and hand gets its discard count raised, then this character's own list is updated. The
+    /// counter is not advanced, since it only follows plays.
+    /// </summary>
+    public virtual void CardDiscarded(SerializableCard card)
+    {
+        foreach (SerializableCard c in CopiesInPiles(card))
+            c.nbDiscard++;
+
+        DiscardCard(card);
+    }
 }
